Photos shown on reports can come out sideways, upside down or mirrored. Many cameras and phones store a JPEG the way the sensor was held and record the needed turn in the photo's orientation tag, and our report image loading ignores that tag. JPEG bytes loaded into a report image should give an upright picture, with width and height to match, and the picture should no longer carry the orientation tag once it has been turned. Pictures without a usable tag, other formats, and images assigned directly must stay as they are. Unreadable bytes must still throw.

PopulateImage wraps the byte array in a MemoryStream, hands it to System.Drawing.Image.FromStream and assigns the result straight to the Image property. Nothing between those steps looks at metadata. FromStream gives the pixels in the order in which the file stores them; it exposes the orientation tag as a property item but does not act on it. So the cause is simply a missing step between loading the picture and handing it on.

That matters because a JPEG from a phone or camera is very often stored in sensor order, with tag 0x0112 saying how it has to be turned for viewing. Most photo viewers honour the tag, so the same file looks right on screen and wrong on paper. Job items build their pictures with new RImage(byteArray), and that constructor does nothing but call PopulateImage, so every picture loaded there takes this path.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, an ordinary portrait shot. Under the present lines Image.Width is 4000 and Image.Height is 3000, and the subject lies on its side. With the turn applied it is rotated 90 degrees clockwise, so Width becomes 3000 and Height 4000. With orientation 3 the size stays 4000 by 3000 both before and after, but the picture that is upside down now comes out the right way up.

The repair belongs in PopulateImage and not in the Image setter. The setter receives an image that somebody else has made and may already have turned, and RotateFlip changes the object in place, so turning it there would alter something the caller still holds. In PopulateImage the image has only just been created, nobody else has a reference to it, and changing it is safe. I state that difference in the comment on the property, since the two ways of filling the object now behave differently.

Leaving the turn to each report is the other choice, but it would have to be repeated wherever a picture is drawn, and a report layout is a poor place to read metadata. The constructor needs no logic of its own because it already delegates; only its description gains a line about orientation.

The tag has eight defined values, and each corresponds to exactly one distinct RotateFlipType value. I keep them in an array indexed by the tag value, with slots 0 and 1 meaning no turn. The mirrored values deserve care: 5 is a transpose, which equals a 90 degree clockwise rotation followed by a horizontal flip, and 7 is the same with 270 degrees. Value 4 is a vertical flip, which is available directly as RotateNoneFlipY. A table keeps this mapping readable in one place.

Reading the tag needs some caution, because GetPropertyItem throws when the item is absent, and a picture without the tag must load as it does today. I therefore look for the id in PropertyIdList first. A tag of the wrong type, or one with fewer than two bytes, counts as no orientation. A nonsense value such as 9 falls outside the table and also leaves the picture alone. None of these should turn a picture that loads today into an exception.

I restrict the reading to JPEG by comparing RawFormat. TIFF can carry the same tag, but a TIFF may hold several pages, and I do not want to rotate one of them and risk what happens to the rest. Metafiles have no business with this tag at all. JPEG is the format in which camera photos normally arrive, so it covers the real need, and every other format passes through unchanged.

After the rotation the tag has to go. If it stayed, the pixels would be upright while the metadata still asked for a turn, and any later consumer that honours the tag, for instance an exported copy opened in a viewer, would rotate the picture a second time. I remove it only when a turn has been made. A photo with orientation 1 keeps its tag, which is already true of its pixels.

The order of assignment also deserves attention. Today msImage is overwritten before FromStream runs, so if the bytes are unreadable the field points at the new stream while the image property still holds the earlier picture. That contradicts the comment on the field, which says the stream is kept alongside its image. Since there is now another step that can fail, I build the stream and image in locals, turn the image, and only then store both. The exceptions are untouched: a null array still fails in the MemoryStream constructor and bad bytes still fail in FromStream.

There is a cost. Rotating needs the decoded pixels in memory, so a very large tagged photo uses more memory than it does now, and a failure in RotateFlip would reach the caller. I let it propagate, because silently printing the photo sideways is the very fault being cured. Report layouts that probably fix a box for landscape pictures will now receive portrait ones with swapped dimensions; that follows from showing them correctly, but the layouts should be checked.

A test should load a small JPEG with distinct corner colours for each value from 1 to 8 and compare the corners, not just the size, since sizes alone cannot tell 6 from 8 or 5. It should check that the tag is gone after a turn, that a JPEG without the tag and a PNG keep their dimensions, and that an image set through the property is left as given. One sample should use big-endian metadata; I expect the platform to hand the value over in machine order, but that is worth pinning down. Finally, loading bad bytes over a good picture should throw and leave the good picture in place.

@@ -1,6 +1,7 @@
 /*
  * Holds report data objects: a report base that supplies company details on demand, an image
- * wrapper that builds a System.Drawing image from raw bytes, and a customer employee contact
+ * wrapper that builds a System.Drawing image from raw bytes and turns tagged photos upright, and
+ * a customer employee contact
  * record with an optional sort position.
  */
 using System.Data.SqlClient;
@@ -31,20 +32,52 @@
 
     public class RImage
     {
+        /// <summary>
+        /// Id and data type (unsigned short) of the tag in which cameras record how a photo has to be
+        /// turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private const short ShortPropertyType = 3;
+
+        /// <summary>
+        /// The turn that makes a photo upright, indexed by its orientation tag; 0 stands for no tag.
+        /// </summary>
+        private static readonly System.Drawing.RotateFlipType[] TurnByOrientation =
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipX,
+            System.Drawing.RotateFlipType.Rotate180FlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipY,
+            System.Drawing.RotateFlipType.Rotate90FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipNone,
+            System.Drawing.RotateFlipType.Rotate270FlipX,
+            System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
+
         private System.Drawing.Image _image = null;
         /// <summary>
         /// Kept as a field so the source stream stays referenced alongside the image, since
-        /// System.Drawing needs that stream to stay open for the image's lifetime.
+        /// System.Drawing needs that stream to stay open for the image's lifetime. PopulateImage
+        /// stores both together, once the new image is ready.
         /// </summary>
         private System.IO.MemoryStream msImage;
 
         public RImage()
         { }
 
+        /// <summary>
+        /// Loads the image from raw bytes, turning a tagged photo upright as PopulateImage does.
+        /// </summary>
         public RImage(byte[] byteArray)
         {
             PopulateImage(byteArray);
         }
+
+        /// <summary>
+        /// An image assigned here is kept exactly as given; only PopulateImage looks at the
+        /// orientation tag.
+        /// </summary>
         public System.Drawing.Image Image
         {
             get { return _image; }
@@ -75,13 +108,54 @@
         }
 
         /// <summary>
-        /// Replaces any current image. A null array makes the MemoryStream constructor throw, and
-        /// bytes that are not a readable image format make FromStream throw.
+        /// Replaces any current image. A JPEG with an orientation tag is turned upright, which can
+        /// swap its width and height. A null array makes the MemoryStream constructor throw, and
+        /// bytes that are not a readable image format make FromStream throw; the current image is
+        /// then kept.
         /// </summary>
         public void PopulateImage(byte[] byteArray)
         {
-            msImage = new System.IO.MemoryStream(byteArray);
-            this.Image = System.Drawing.Image.FromStream(msImage);
+            System.IO.MemoryStream newStream = new System.IO.MemoryStream(byteArray);
+            System.Drawing.Image newImage = System.Drawing.Image.FromStream(newStream);
+            TurnUpright(newImage);
+
+            msImage = newStream;
+            this.Image = newImage;
+        }
+
+        /// <summary>
+        /// Removes the tag after turning, so that nothing reading the image later turns it again.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            int orientation = ReadOrientation(image);
+            if (orientation >= TurnByOrientation.Length)
+            { return; }
+
+            System.Drawing.RotateFlipType turn = TurnByOrientation[orientation];
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            { return; }
+
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Returns 0 when the image is not a JPEG or has no usable orientation tag.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            { return 0; }
+
+            if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            { return 0; }
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            { return 0; }
+
+            return System.BitConverter.ToUInt16(item.Value, 0);
         }
 
     }
